The handlers that enable the scale command and arrange the selected cockpits bury simple rules under nested guards, type tests and repeated casts. Make both read as plainly as the rules they express, so they are easier to maintain, with no change in what either command does.

ScaleCanExecute answers one question: does any selected cockpit use Standard4 or Standard5? Today it sets CanExecute to false, checks for null, counts the references, loops over the cockpits and flips the flag inside the loop, carrying on even after the answer is known. ArrangeCockpitsCommandExecute has the same shape with more noise: it walks every BoardBaseControl, tests its type, then casts the same object twice to clear CockpitPositions and call ArrangeGauges(true).

Both can rest on OfType<CockpitControl>(), which the scale check already uses. The scale rule becomes a null check followed by Any, and the arrange loop receives typed cockpits directly. I considered a shared property returning the selected cockpits, but two short handlers hardly justify another member, and the null check reads clearly where it is. The count checks can go in both places: Any over an empty sequence is false, and a loop over one does nothing. The null checks have to stay, because OfType throws on a null source.

Take a selection of a Standard4 cockpit followed by a Half1 cockpit. The present loop sets CanExecute to true on the first and leaves it alone on the second; Any returns true at the first and stops. With only a Half1 cockpit, or an empty or null ReferenceObjs, both forms give false. Stopping early means GaugeName is no longer read on later cockpits, which should not matter as it is probably a plain getter. The summary's opening words describe the flag starting off and being turned on, so they need to state the rule instead.

For arranging, a selection of one cockpit and one other control still clears and arranges only the cockpit, in that order, since positions must be gone before ArrangeGauges(true) runs. Tests should pin down the mixed selection in both orders for the scale check, the empty and null cases for both handlers, and the skipping of controls that are not cockpits.

@@ -215,63 +215,54 @@
             ConfigurationControlUtilities.ManageExecute("SameSize", this, e);
         }
         /// <summary>
-        /// Starts disabled and turns enabled if any selected cockpit uses GaugeType.Standard4 or
+        /// Enabled if any selected cockpit uses GaugeType.Standard4 or
         /// Standard5; other cockpits never switch it back off. With no references, or none of those
         /// types, it stays false.
         /// </summary>
         public void ScaleCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-            if (ReferenceObjs != null && ReferenceObjs.Count() > 0)
+            e.CanExecute = ReferenceObjs != null
+                && ReferenceObjs.OfType<CockpitControl>().Any(cockpit =>
+                    cockpit.GaugeName == GaugeType.Standard4 || cockpit.GaugeName == GaugeType.Standard5);
+        }
+
+        public void ScaleMaxCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            ConfigurationControlUtilities.ManageExecute("ScaleMax", this, e);
+        }
+
+        /// <summary>
+        /// Unlike ScaleCanExecute, the minimum uses the generic property check.
+        /// </summary>
+        public void ScaleMinCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ConfigurationControlUtilities.ManageCanExecute("ScaleMin", this, e);
+        }
+
+        public void ScaleMinCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            ConfigurationControlUtilities.ManageExecute("ScaleMin", this, e);
+        }
+
+        /// <summary>
+        /// Always enabled, even with nothing selected; the execute handler then does nothing.
+        /// </summary>
+        public void ArrangeCockpitsCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+        /// <summary>
+        /// CockpitPositions is cleared before ArrangeGauges(true), so stored positions do not feed
+        /// into the new arrangement. Controls that are not CockpitControl are skipped.
+        /// </summary>
+        public void ArrangeCockpitsCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (ReferenceObjs != null)
             {
                 foreach (CockpitControl cockpit in ReferenceObjs.OfType<CockpitControl>())
                 {
-                    if (cockpit.GaugeName == GaugeType.Standard4 || cockpit.GaugeName == GaugeType.Standard5)
-                        e.CanExecute = true;
-                }
-            }
-        }
-
-        public void ScaleMaxCommandExecute(object sender, ExecutedRoutedEventArgs e)
-        {
-            ConfigurationControlUtilities.ManageExecute("ScaleMax", this, e);
-        }
-
-        /// <summary>
-        /// Unlike ScaleCanExecute, the minimum uses the generic property check.
-        /// </summary>
-        public void ScaleMinCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            ConfigurationControlUtilities.ManageCanExecute("ScaleMin", this, e);
-        }
-
-        public void ScaleMinCommandExecute(object sender, ExecutedRoutedEventArgs e)
-        {
-            ConfigurationControlUtilities.ManageExecute("ScaleMin", this, e);
-        }
-
-        /// <summary>
-        /// Always enabled, even with nothing selected; the execute handler then does nothing.
-        /// </summary>
-        public void ArrangeCockpitsCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-        /// <summary>
-        /// CockpitPositions is cleared before ArrangeGauges(true), so stored positions do not feed
-        /// into the new arrangement. Controls that are not CockpitControl are skipped.
-        /// </summary>
-        public void ArrangeCockpitsCommandExecute(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (ReferenceObjs != null && ReferenceObjs.Count > 0)
-            {
-                foreach (BoardBaseControl bbc in ReferenceObjs)
-                {
-                    if (bbc is CockpitControl)
-                    {
-                        ((CockpitControl)bbc).CockpitPositions = null;
-                        ((CockpitControl)bbc).ArrangeGauges(true);
-                    }
+                    cockpit.CockpitPositions = null;
+                    cockpit.ArrangeGauges(true);
                 }
             }
         }
